The check for blank event symbols reports only one flag, `v_Czy_OK_`, and that flag can be true without the check having been done. It is set to true before any row is read, so pressing Esc part-way, or getting no data source at all, still leaves it true. When the flag is false, nothing says which rows are at fault. The flag should be true only after every row has been read and none has a blank symbol, and not before. Callers should also be able to learn how the scan ended, how many rows it checked and which rows are blank.

`TaskInitialize` sets `parent.v_Czy_OK_` to true before the first row is read, and `RowInitialize` sets it to false when the trimmed `SYMB_Zdarzenia` is empty. The flag therefore starts out as a pass and needs evidence to become a failure. That works as long as the loop in `Run` reaches the last row. It goes wrong when the loop stops earlier, because silence is then read as success.

The loop can stop earlier in two ways. The first is Esc: `RowLoadData` polls the key after loading a row and takes the success path only when `isSuccess && ! keyPressed` holds. A row that was loaded while Esc was pressed is therefore never passed to `RowInitialize`, and neither are the rows behind it. The second is a null `DataSourcetableKonto_zdarzenie`, for which `DataInitialize` returns false, exactly as it does when `HasRow` reports that the rows have run out. In both cases the loop in `Run` simply ends, and nothing records why.

The other weakness is how little a negative answer says. `RowInitialize` knows at that moment which row has the blank symbol, but it keeps nothing except the cleared flag. Whoever has to repair the data must go through the rows again to find the blank ones. The index is already available in `Run` as `RowIndex`, so keeping it costs almost nothing.

I want to turn the logic round. The flag starts as false, the scan gathers its findings, and one place at the end decides. `FinishScan` sets the flag to true only if the scan ended with `ScanEnd.AllRowsRead` and the list of blank rows is empty. If an exception leaves the loop, the flag also stays false, which is the safer answer for a check that did not finish.

The smaller alternative is to clear `v_Czy_OK_` directly in the Esc path and in the null-source path. That would correct the flag, but it would merge three different situations into one false: blank symbols, an interrupted scan and missing data. A caller could not choose between asking the user to fill in a symbol and asking the user to run the check again. An enum for the way the scan ended, kept apart from the list of blank rows, preserves that distinction. It also covers the mixed case, in which a scan finds a blank row and is interrupted afterwards.

The reason for the end is best recorded where it is known. `DataInitialize` has separate branches for the null source and for the end of the rows, so each branch sets its own value before it returns false. `RowLoadData` is the only method that sees the key press, so it records the interruption. If `RowLoadData` tried to work out the reason from `isSuccess` alone, it could not tell a missing source from an ordinary end.

The order of events matters when Esc arrives on the very last call. If `DataInitialize` has already returned false because there are no more rows, every row has been checked and the key press cuts nothing short. I therefore record `ScanEnd.Interrupted` only when `isSuccess && keyPressed` holds, and `AllRowsRead` stands in the other case. The key is still polled on every call, as it is today. The two-step assignment of `keyPressed` can become a single one, because the variable starts as false and the `||` adds nothing.

Take three rows with the symbols "A1", "  " and "B2", and no key press. Today the second row trims to an empty string, the flag becomes false, and that is all a caller learns. With the new code `RowInitialize` adds index 1 to the list, the scan ends with `AllRowsRead`, `CheckedRows` is 3, `BlankSymbolRows` holds only 1, and `FinishScan` leaves the flag false. The answer is the same, but it now points to the row.

Now take the symbols "A1", "B2" and "", with Esc pressed while the row at index 1 is being loaded. Today row 0 passes, `RowLoadData(1)` returns false, the loop ends, and the flag is still true although the third symbol is blank. With the new code `LastScanEnd` is `Interrupted`, `CheckedRows` is 1, the blank list is empty and the flag is false. The empty list is not a clean result here, which is why the comment on `BlankSymbolRows` tells the reader to look at `LastScanEnd` as well.

A query that matches no rows must keep its present answer. `HasRow(0)` is then false, so the scan ends with `AllRowsRead`, the blank list is empty and the flag becomes true, as it does now. Create mode is the odd case: `DataInitialize` reads no row there and blanks the symbol, so each pass is recorded as a blank row and only Esc ends the loop. The flag ends up false in that mode. The comment in that branch says that `RowInitialize` clears the flag, which will no longer be true, so it has to be reworded.

`Brows_1` creates the object through `Sprawdzenie.Provide(this)`, calls `Run()` and may later call `CloseForm()`. None of those signatures changes. It probably reads `v_Czy_OK_` after `Run()` returns, and by then `FinishScan` has set the flag. One difference could be noticed during the scan: the flag is false instead of true while `executionControl.ApplicationEvents()` runs for each row. I still have to check that nothing reacts to the flag at that point, but false is the more honest value for a check that is still in progress.

The findings have to outlive the scan, because a caller can only ask for them once `Run` has returned. I call `FinishScan` before `Terminate`, and `TaskInitialize` is the only place that resets the findings. It creates a new list instead of emptying the old one, so a list that a caller kept from an earlier run does not change underneath it. `BlankSymbolRows` returns a read-only wrapper, so a caller cannot alter the findings either. `List<int>` and `IList<int>` need no new import, since `System.Collections.Generic` is already there.

The row numbers are the zero-based indexes that `Run` passes to `RowLoadData`. I pass `RowIndex` to `RowInitialize` as a parameter instead of reading it back from `executionControl.CurrentDataRow`, because the parameter makes the dependency plain and does not rely on the type of that property. A caller that shows a position to a user will probably want to add one, and the comment states the base so that nobody has to guess.

Tests should pin down the end conditions more than the symbol comparison, which stays as it is. The cases I want are no rows, all symbols filled, a whitespace-only symbol, Esc with a row still loaded, Esc together with the end of the rows, and a null source. Each should assert the flag, `LastScanEnd`, `CheckedRows` and the list together. A second `Run` on the same object should show that the findings from the first one do not leak into it.

@@ -1,8 +1,10 @@
 /*
  * Checks the Konto_zdarzenie rows matching a Program and KLUCZ taken from
- * `parent.parent.parent.parent`, and clears the parent's `v_Czy_OK_` flag when any loaded row has
- * a blank event symbol. `Run` pushes a new ExecutionControl onto `FormStack`, sets the flag to
- * true, builds the filtered query and then loads rows by index until `RowLoadData` returns false.
+ * `parent.parent.parent.parent`, and sets the parent's `v_Czy_OK_` flag to true only when every row
+ * was read and none has a blank event symbol. `Run` pushes a new ExecutionControl onto `FormStack`,
+ * sets the flag to false, builds the filtered query, loads rows by index until `RowLoadData`
+ * returns false and then decides the flag. `LastScanEnd`, `CheckedRows` and `BlankSymbolRows` keep
+ * the details of the scan after `Run` has returned.
  * Rows are only written back when the control reports create, update or delete mode. `Terminate`
  * runs before the control is popped again.
  */
@@ -39,6 +41,65 @@
 
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 
+		/// <summary>
+		/// The ways in which a scan started by `Run` can end.
+		/// </summary>
+		public enum ScanEnd
+		{
+			/// <summary>No scan has run yet, or the current one has not reached its end.</summary>
+			NotFinished,
+
+			/// <summary>Every row of the query was read.</summary>
+			AllRowsRead,
+
+			/// <summary>Esc was pressed while there was still a row to check.</summary>
+			Interrupted,
+
+			/// <summary>There was no data source, so no row could be read.</summary>
+			NoSource
+		}
+
+		private ScanEnd lastScanEnd = ScanEnd.NotFinished;
+
+		private int checkedRows = 0;
+
+		private List<int> blankSymbolRows = new List<int>();
+
+		/// <summary>
+		/// How the last scan ended. Only `AllRowsRead` means that the other results cover all rows.
+		/// </summary>
+		public ScanEnd LastScanEnd
+		{
+			get
+			{
+				return lastScanEnd;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows whose event symbol was checked. A row that was loaded when Esc was
+		/// pressed is not counted.
+		/// </summary>
+		public int CheckedRows
+		{
+			get
+			{
+				return checkedRows;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based indexes, in query order, of the checked rows with a blank event symbol. An
+		/// empty list is a clean result only when `LastScanEnd` is `AllRowsRead`.
+		/// </summary>
+		public IList<int> BlankSymbolRows
+		{
+			get
+			{
+				return blankSymbolRows.AsReadOnly();
+			}
+		}
+
 		public Sprawdzenie()
 		{
 			this.RegisterFields();
@@ -81,18 +142,36 @@
 
 		private void TaskInitialize()
 		{
-			// Set before any row is read, so a query that returns no rows leaves the flag true.
-			parent.v_Czy_OK_=true;
-		}
-
-		private void RowInitialize()
-		{
+			// The flag stays false until `FinishScan` has seen the whole result, so a scan that
+			// stops early never looks like a passed check.
+			parent.v_Czy_OK_=false;
+
+			lastScanEnd = ScanEnd.NotFinished;
+			checkedRows = 0;
+
+			// A new list, so that one handed out after an earlier run keeps its content.
+			blankSymbolRows = new List<int>();
+		}
+
+		private void RowInitialize(int RowNumber)
+		{
+			checkedRows += 1;
+
 			// Trimming first means a whitespace-only symbol counts as blank, e.g. "  " trims to ""
-			// and clears the flag. Nothing in this class sets it back to true during the run.
+			// and the row is recorded.
 			if (Strings.StrEquals(Strings.STrim(tableKonto_zdarzenie.Zdarzenie.SYMB_Zdarzenia), ""))
 			{
-				parent.v_Czy_OK_= false;
-			}
+				blankSymbolRows.Add(RowNumber);
+			}
+		}
+
+		/// <summary>
+		/// Decides the parent's flag once the row loop is over. A query that returns no rows counts
+		/// as fully read and sets the flag to true.
+		/// </summary>
+		private void FinishScan()
+		{
+			parent.v_Czy_OK_ = (lastScanEnd == ScanEnd.AllRowsRead) && (blankSymbolRows.Count == 0);
 		}
 
 		private void InitDatabase()
@@ -151,7 +230,7 @@
 			// load fails or is interrupted.
 			for (int RowIndex = 0; RowLoadData(RowIndex); RowIndex += 1)
 			{
-				RowInitialize();
+				RowInitialize(RowIndex);
 				if (executionControl.IsCreateMode)
 				{
 
@@ -170,6 +249,7 @@
 
 				executionControl.ApplicationEvents();
 			}
+			FinishScan();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -210,9 +290,14 @@
 
 			executionControl.CurrentDataRow = RowNumber;
 
-			bool keyPressed = false;
-
-			keyPressed = keyPressed || Keyboard.PoolEscKey();
+			bool keyPressed = Keyboard.PoolEscKey();
+
+			// Without a loaded row `DataInitialize` has already recorded why the scan ends, and an
+			// Esc press at that point cuts nothing short.
+			if (isSuccess && keyPressed)
+			{
+				lastScanEnd = ScanEnd.Interrupted;
+			}
 
 			if (isSuccess && ! keyPressed)
 			{
@@ -239,11 +324,13 @@
 
 				if (DataSourcetableKonto_zdarzenie == null)
 				{
+					lastScanEnd = ScanEnd.NoSource;
 					return false;
 				}
 
 				if (DataSourcetableKonto_zdarzenie.HasRow(RowNumber) == false)
 				{
+					lastScanEnd = ScanEnd.AllRowsRead;
 					return false;
 				}
 
@@ -264,7 +351,7 @@
 
 				
 				// In create mode no row is read, and the blanked symbol makes `RowInitialize`
-				// clear the flag.
+				// record the row as blank, which keeps the flag false.
 				tableKonto_zdarzenie.ResetIdentity();
 
 				tableKonto_zdarzenie.Program="";
